The recurring donation output for payment product 5500 hands out its start and end dates only as raw text. Every integrator who wants to know when a donation runs, or whether it runs today, has to parse that text and settle the boundary days alone. Offer both dates as real calendar dates, read from plain year-month-day text with or without dashes, and answer whether the donation runs on a given day, with both boundary days included. Missing or unreadable dates must come out as unknown, not as an exception or a guess. The existing text values and the JSON must stay as they are.

PaymentStartDate and PaymentEndDate are plain string properties over m_PaymentStartDate and m_PaymentEndDate. The JSON constructor casts whatever getValue returns to string and stores it, and toJsonNode writes the same strings back. Nothing along that path treats them as dates. Their comments call them the start and end of a donation, filled in once a recurring donation transaction is approved, so the class holds a period but offers no way to ask anything about it.

The need shows as soon as someone uses the values. To display the start in a local format, or to decide whether a donation is running, a caller has to pick a format, parse, handle a null and choose whether the last day counts. Two integrators can easily choose differently. This class owns both ends of the period, so it is the right place to settle those questions once.

I do not want to change the type of the existing properties. RedirectPaymentMethodSpecificOutput holds an instance of this class, builds it from a JSON node, copies it and exposes it publicly, so application code probably reads the strings through it. Turning them into DateTime would break such code and would also lose the exact text that has to go back into JSON. I therefore add PaymentStartDay and PaymentEndDay beside them as read-only views of type DateTime?, and leave the string accessors alone.

The views parse on each read and do not store a second value. Both strings have public setters, so a stored date would need refreshing in every setter and constructor, and one forgotten spot would leave text and date disagreeing. Parsing eight or ten characters is cheap. I also leave out setters on the new properties: writing a date back would mean choosing one text form for the service, and nothing here says which one is right.

That leaves the accepted input. The comments do not state a format, so I have to assume one: most likely the dates arrive as yyyyMMdd or as yyyy-MM-dd, and this should still be checked against the service's specification. Both are unambiguous, with the year first and fixed widths. I use DateTime.TryParseExact with exactly these two patterns and the invariant culture. A lenient DateTime.TryParse would accept more, but it would read something like 03/04/2024 differently depending on the terminal's regional settings, and a wrong date is worse than none. The patterns sit in one array, so a further form is a one-line addition.

For the period question I add isActiveOn, which returns bool? because there really are three answers. A day before a known start is outside, and so is a day after a known end, even if the other date is missing. A day is inside only when both dates are known and neither check excludes it. Everything else is null. Treating a missing end as an open-ended donation is tempting, but the comment says the value is set on approval, so its absence may just as well mean that nothing was approved. Reporting true there would be a guess.

Take a start of "20240115" and an end of "20241231". Today a caller gets those two strings and nothing more. With the new members, PaymentStartDay is 15 January 2024, PaymentEndDay is 31 December 2024, and isActiveOn for 31 December 2024 at 18:30 gives true. That works because I compare day.Date, not day: the parsed end is midnight, so comparing the full timestamp would wrongly exclude nearly all of the last day. For 14 January 2024 the answer is false, and for 1 January 2025 as well.

Now take the same start with an end of "31.12.2024". The string property still returns that text, while PaymentEndDay is null because neither pattern matches. isActiveOn gives false for 14 January 2024, since the start alone settles it, and null for 1 June 2024. A null string goes the same way, because TryParseExact returns false for null, so an object made with the default constructor answers null for every day. If the end lies before the start, every day fails one of the two comparisons and the answer is always false, which is sensible for an empty period. An impossible date such as "20240230" is also unreadable and yields null.

Serialisation needs no change. toJsonNode adds paymentStartDate and paymentEndDate from the string fields when they are not null, and the new members neither write to those fields nor take part in building the node. Text that cannot be read as a date therefore still goes out exactly as it came in. The only other requirement is importing System and System.Globalization for DateTime, CultureInfo and DateTimeStyles.

Tests should pin down both accepted forms giving the same day, null for missing and malformed text, and both boundary days counting as active, including a late hour on the last one. They should also cover the one-sided cases, where a single known date can yield false but never true. Setting PaymentEndDate after reading PaymentEndDay and reading again should show the new day. Last, a node built from an object with an unreadable date should still carry the original text.

@@ -1,9 +1,18 @@
+using System;
+using System.Globalization;
+
 namespace SOLVEFEN.TimApi.Protocol.Ogone {
 	/*!
 	 * \brief
 	 * Custom output information for processing payments using the SDD Specific payment product 
 	 */
 	public class Paymentproduct5500specificOutput : OgoneContainer {
+		/*
+		 * \brief
+		 * Text forms in which the donation dates are understood.
+		 */
+		private static readonly string[] s_DateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+
 		private string m_PaymentReference = null;
 		/*
 		 * \brief
@@ -23,6 +32,13 @@
 			get { return m_PaymentStartDate; }
 			set { m_PaymentStartDate = value; }
 		}
+		/*!
+		 * \brief
+		 * First day of the donation, read from PaymentStartDate. Null if the text is missing or not a readable date.
+		 */
+		public DateTime? PaymentStartDay {
+			get { return parseDate(m_PaymentStartDate); }
+		}
 		
 		private string m_PaymentEndDate = null;
 		/*
@@ -32,6 +48,13 @@
 		public string PaymentEndDate {
 			get { return m_PaymentEndDate; }
 			set { m_PaymentEndDate = value; }
+		}
+		/*!
+		 * \brief
+		 * Last day of the donation, read from PaymentEndDate. Null if the text is missing or not a readable date.
+		 */
+		public DateTime? PaymentEndDay {
+			get { return parseDate(m_PaymentEndDate); }
 		}
 
 
@@ -71,6 +94,28 @@
 
 		/*!
 		 * \brief
+		 * Tells whether the donation runs on a day. The first and the last day are included.
+		 *
+		 * \param   day
+		 *          The day to check, its time of day is ignored.
+		 *
+		 * \return  true or false, or null if the known dates do not settle the answer.
+		 */
+		public bool? isActiveOn(DateTime day) {
+			DateTime? start = PaymentStartDay;
+			DateTime? end = PaymentEndDay;
+			if (start.HasValue && day.Date < start.Value)
+				return false;
+			if (end.HasValue && day.Date > end.Value)
+				return false;
+			if (start.HasValue && end.HasValue)
+				return true;
+			return null;
+		}
+
+
+		/*!
+		 * \brief
 		 * Converts this object to a JSON node.
 		 *
 		 * \return  a JSON node.
@@ -85,5 +130,19 @@
 				jsonAddChild(node, "paymentEndDate", m_PaymentEndDate);
 			return node;
 		}
+
+
+		/*
+		 * \brief
+		 * Reads a donation date independently of the regional settings.
+		 *
+		 * \return  the date, or null if the text is missing or in no known form.
+		 */
+		private static DateTime? parseDate(string text) {
+			DateTime date;
+			if (DateTime.TryParseExact(text, s_DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				return date;
+			return null;
+		}
 	}
 } // SIX::TimApi::Protocol::Ogone
